Creatures spawned by the water command often end up in poor spots. Every creature in a batch runs its own random pick from the water cells, so several can land on the same cell and overlap. Each one also takes the player's height rather than the water's, so a player on a cliff or a jetty sees creatures hanging in the air above the sea. Ankle-deep shoreline cells count as water just as much as open sea. Creatures in one batch should spread over different water cells and appear at the water surface, and deeper water should win over shallows whenever any is in range.

Both spawn paths, the local SpawnObjectsInWater and the receiving RPC_SpawnObjectsInWater, call GetPointAtWater once per creature inside their loops. GetPointAtWater samples a grid from -range to +range in steps of 2 on x and z. With the hard-coded range of 30 that is 961 calls to ZoneSystem.instance.GetSolidHeight. It keeps every sample whose solid height is below m_waterLevel and returns one of them through UtilityRandom.GetRandomItemFromList. If nothing qualifies, it returns CustomSpawner.GetPointAtHalfOfSphere(basePos, forward, 5.0f). The creature is spawned at that point plus Vector3.up, and the spawn effect at the point itself.

The first weakness is that the picks are independent. Nothing stops two creatures from drawing the same cell, and on a narrow strip of water with only a few cells it becomes likely. Take count 3 with four water cells in range. Each draw is uniform over four cells, so the chance that all three land on different cells is 4·3·2 / 4³, which is only three in eight. Otherwise at least two creatures spawn inside each other. The sort before the pick changes nothing about this. It orders by distance with a comparer that truncates to an int, and then a random element is taken anyway.

The second weakness is height. A water sample is built as basePos + new Vector3(x, 0, z), so its y is the player's y. The sample only proves that the ground under that x/z is below water level. It says nothing about where the creature should float. Say the water level is 30 and the player stands on a rock at y 35. The creature is then placed at 36, six units above the surface. A player swimming or standing on a sunken ledge has the opposite problem, and the creature can start below the surface.

The third weakness is depth. The test is height < m_waterLevel, so a cell whose ground is 0.01 below the surface counts the same as open sea. Along a beach most of the qualifying cells are such shallows, and a serpent-like creature spawned there is stranded.

I want a batch picker that does the grid search once for the player, collects the candidate cells and hands out distinct cells until they run out. Each point gets the water level as its y, so the existing spawnPos + Vector3.up puts the creature one unit above the surface and the effect on the surface. I considered keeping GetPointAtWater per spawn and simply remembering which cells were used. That would still repeat the 961 queries for every creature and spread the selection logic across two loops. Collecting once and shuffling is simpler and keeps the rest of each loop untouched.

For depth, I add a private constant MinSpawnDepth of 1.0f and a grid collector, CollectWaterCells(basePos, range, minDepth), that keeps cells where m_waterLevel minus the solid height is greater than minDepth. The picker first asks for cells deeper than MinSpawnDepth. If there are none, it asks again with 0f, which is exactly today's criterion. Only when that is also empty does it fall back to GetPointAtHalfOfSphere, once per creature as before. So a spot with only shallows still spawns in the shallows rather than failing. A spot with no water still behaves as it does now. The second grid pass costs another 961 queries, but only in the case where no deep water is in range.

GetPointAtWater is public and static, so something else may call it. I keep its signature and its results. It now gets its list from CollectWaterCells with minDepth 0f. Since m_waterLevel - height > 0 holds exactly when height < m_waterLevel for finite floats, the cells it sees are the same. The sort, the log line, the random pick, the basePos.y height and the fallback all stay. Its summary gains a sentence pointing out that the spawn paths now use the batch picker.

The new public method is GetSpawnPointsInWater(basePos, forward, range, count), and it returns a List<Vector3>. For count of zero or less it returns an empty list. The old loops ran zero times for such counts, and the loops now run over the returned list, so that stays the same. After collecting, it shuffles the cells with a Fisher-Yates pass using UnityEngine.Random.Range(0, i + 1). The name has to be fully qualified, because the file imports both System and UnityEngine and a bare Random would be ambiguous. Then it takes cells[i % cells.Count] for each creature, so the first cells.Count creatures get different cells. Only when count exceeds the number of cells do positions repeat, and then in the same shuffled order. Each chosen point keeps the cell's x and z and takes m_waterLevel as y. The "found water" log gets a variant here that also states the spawn count.

The search range of 30 is written twice, once in each path. I add a WaterSearchRange constant with that value and use it in both, so the two paths cannot drift apart.

In SpawnObjectsInWater the search moves out of the per-creature try and runs once per target player. Before, an exception thrown while sampling heights was caught by the per-spawn catch and logged. To keep a failure from escaping the method now, the batch search gets its own try. On failure it logs the prefab name and skips to the next player with continue. The loop then iterates over spawnPoints.Count, which equals count whenever count is positive. It reads spawnPos from the list. Everything after that is unchanged: LookAt, ProcessLevel, the effect, drops, hit points, name and damage. The comment about each spawn running its own search no longer holds and is replaced. The comment about where the creature and the effect appear now says the surface.

RPC_SpawnObjectsInWater gets the same treatment with data.argCount and the current player. Here a failed search logs and returns, because there is only one player. The existing per-spawn catch still logs data.argCount as the index, and the one in the local path still logs count. I leave both alone, since fixing them is not part of this task. The RPC package format and the registration with the RPC handler do not change. ReadSpawnData still feeds the same NetworkSpawnData into the same method signature.

The file header currently says both paths find water by sampling ground heights around the player. That sentence gets extended to cover the single search per batch, the depth preference, the distinct cells and the surface height. The rest of the header, including the setup order and where modifiers come from, stays true.

Now the examples, assuming a water level of 30. The player stands at y 35 and there are four cells deeper than 1 and count is 3. Today: three independent picks at y 35, with each creature at 36 and likely overlapping. After the change: three different cells at y 30, with each creature at 31 and its effect at 30. With count 6 and the same four cells, the first four creatures take all four cells and the last two reuse the first two shuffled cells. A beach where every wet cell has ground at 29.5 is only 0.5 deep. The deep pass finds nothing, the shallow pass returns those cells, and creatures still spawn there at y 31.

A test should pin down several things. A positive count yields exactly count points. Points are distinct while count does not exceed the cell count. Every water-derived point has y equal to m_waterLevel. Cells at or below MinSpawnDepth are chosen only when no deeper cell exists. With no water, count fallback points come from GetPointAtHalfOfSphere. GetPointAtWater should still return a point at basePos.y, taken from the same cell set as before.

@@ -2,7 +2,9 @@
  * Spawns configured creatures in water near players. Execute reads the name, count, level,
  * hit-point percent and damage ranges. It either packs them with the drop setting and event data
  * into a routed RPC, or spawns locally for every target player. Both spawn paths find water by
- * sampling ground heights around the player. They set up each creature in the same order: facing,
+ * sampling ground heights around the player once per batch. They prefer cells at least
+ * MinSpawnDepth deep, give each creature its own cell while cells last and place it at the water
+ * surface. They set up each creature in the same order: facing,
  * level, effect, drops, hit points, name, damage. The RPC path takes its modifiers from the
  * received data, while the local path uses this peer's settings.
  */
@@ -20,6 +22,11 @@
     {
         public string Id => "spawn_in_water";
 
+        // Water cells this shallow or shallower are only used when no deeper water is in range.
+        private const float MinSpawnDepth = 1.0f;
+        // Half size of the sampled grid around the player, used by both spawn paths.
+        private const int WaterSearchRange = 30;
+
         public bool Execute(IEnumerable<string> args)
         {
             return false;
@@ -65,26 +72,39 @@
         }
         /// <summary>
         /// Samples a grid from -range to +range in steps of 2 on x and z; range 30 gives 31 by 31,
+        /// or 961, height queries. A sample is kept when the water level minus the solid ground
+        /// height there is greater than minDepth, so minDepth 0 keeps every cell below the water
+        /// level. Kept samples have basePos.y as their height.
+        /// </summary>
+        private static List<Vector3> CollectWaterCells(Vector3 basePos, int range, float minDepth)
+        {
+            List<Vector3> waterPositions = new List<Vector3>();
+            float waterLevel = ZoneSystem.instance.m_waterLevel;
+            for (int x = -range; x <= range; x += 2)
+            {
+                for (int z = -range; z <= range; z += 2)
+                {
+                    var pos = basePos + new Vector3(x, 0, z);
+                    var height = ZoneSystem.instance.GetSolidHeight(pos);
+                    if (waterLevel - height > minDepth)
+                    {
+                        waterPositions.Add(pos);
+                    }
+                }
+            }
+            return waterPositions;
+        }
+
+        /// <summary>
+        /// Samples a grid from -range to +range in steps of 2 on x and z; range 30 gives 31 by 31,
         /// or 961, height queries. A sample counts as water when the solid ground height there is
         /// below the water level. One water sample is picked at random and keeps basePos.y as its
         /// height. If none is found, the method falls back to a GetPointAtHalfOfSphere point with
-        /// radius 5.
+        /// radius 5. The spawn paths use GetSpawnPointsInWater instead.
         /// </summary>
         public static Vector3 GetPointAtWater(Vector3 basePos, Vector3 forward, int range)
         {
-            List<Vector3> waterPositions = new List<Vector3>();
-            for (int x = -range; x <= range; x += 2)
-            {
-                for (int z = -range; z <= range; z += 2)
-                {
-                    var pos = basePos + new Vector3(x, 0, z);
-                    var height = ZoneSystem.instance.GetSolidHeight(pos);
-                    if (height < ZoneSystem.instance.m_waterLevel)
-                    {
-                        waterPositions.Add(pos);
-                    }
-                }
-            }
+            List<Vector3> waterPositions = CollectWaterCells(basePos, range, 0f);
             // The comparer truncates the distance difference to an int, so points whose distances
             // differ by less than one unit compare as equal.
             waterPositions.Sort((x, y) => (int)(Vector3.Distance(basePos, x) - Vector3.Distance(basePos, y)));
@@ -96,6 +116,53 @@
             return CustomSpawner.GetPointAtHalfOfSphere(basePos, forward, 5.0f);
         }
 
+        /// <summary>
+        /// Picks count spawn points around basePos for one batch with a single grid search. Cells
+        /// deeper than MinSpawnDepth are preferred. Any cell below the water level is used only when
+        /// no deeper one exists. The cells are shuffled and handed out in turn, so points are
+        /// distinct until count exceeds the number of cells, after which they repeat in the same
+        /// order. Water points take the water level as their height. Without any water, each point
+        /// is a GetPointAtHalfOfSphere point with radius 5. A count of zero or less gives an empty
+        /// list.
+        /// </summary>
+        public static List<Vector3> GetSpawnPointsInWater(Vector3 basePos, Vector3 forward, int range, int count)
+        {
+            List<Vector3> points = new List<Vector3>();
+            if (count <= 0)
+            {
+                return points;
+            }
+            List<Vector3> cells = CollectWaterCells(basePos, range, MinSpawnDepth);
+            if (cells.Count == 0)
+            {
+                cells = CollectWaterCells(basePos, range, 0f);
+            }
+            if (cells.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    points.Add(CustomSpawner.GetPointAtHalfOfSphere(basePos, forward, 5.0f));
+                }
+                return points;
+            }
+            LoggerFactory.Logger.Log($"found water {cells.Count} cells for {count} spawns");
+            // Fisher-Yates shuffle, so every creature in the batch takes the next unused cell.
+            for (int i = cells.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                var tmp = cells[i];
+                cells[i] = cells[j];
+                cells[j] = tmp;
+            }
+            float waterLevel = ZoneSystem.instance.m_waterLevel;
+            for (int i = 0; i < count; i++)
+            {
+                var cell = cells[i % cells.Count];
+                points.Add(new Vector3(cell.x, waterLevel, cell.z));
+            }
+            return points;
+        }
+
         public static void SpawnObjectsInWater(string name, int count, int level, float hitsPercent, DamageRanges damage, bool enableDrop, IEventsData data, string fxSpawnName = "vfx_spawn_small")
         {
             var obj = ZNetScene.instance.GetPrefab(name);
@@ -114,14 +181,24 @@
             foreach (var p in GameProxy.TargetPlayers)
             {
                 var playerTransform = p.transform;
-                for (int i = 0; i < count; i++)
+                List<Vector3> spawnPoints;
+                try
+                {
+                    // One grid search per player; each creature then takes its own point.
+                    spawnPoints = GetSpawnPointsInWater(playerTransform.position, playerTransform.forward, WaterSearchRange, count);
+                }
+                catch (Exception e)
+                {
+                    LoggerFactory.Logger.Log($"SpawnObjectsInWater search water for {name} error: {e}");
+                    continue;
+                }
+                for (int i = 0; i < spawnPoints.Count; i++)
                 {
                     try
                     {
-                        // Each spawn runs its own grid search and random pick.
-                        var spawnPos = GetPointAtWater(playerTransform.position, playerTransform.forward, 30);
-                        // The creature appears one unit above the sampled point, and the effect at
-                        // the point itself.
+                        var spawnPos = spawnPoints[i];
+                        // The creature appears one unit above the chosen point, which is the water
+                        // surface when water was found, and the effect at the point itself.
                         var spawned = CustomSpawner.SpawnSingleObject(obj, spawnPos + Vector3.up);
 
                         // Turns the creature to face the player it was spawned for.
@@ -189,11 +266,22 @@
             }
             var p = GameProxy.CurrentPlayer;
             var playerTransform = p.transform;
-            for (int i = 0; i < data.argCount; i++)
+            List<Vector3> spawnPoints;
+            try
+            {
+                // One grid search for the whole batch; each creature then takes its own point.
+                spawnPoints = GetSpawnPointsInWater(playerTransform.position, playerTransform.forward, WaterSearchRange, data.argCount);
+            }
+            catch (Exception e)
+            {
+                LoggerFactory.Logger.Log($"RPC_SpawnObjectsInWater search water for {data.argName} error: {e}");
+                return;
+            }
+            for (int i = 0; i < spawnPoints.Count; i++)
             {
                 try
                 {
-                    var spawnPos = GetPointAtWater(playerTransform.position, playerTransform.forward, 30);
+                    var spawnPos = spawnPoints[i];
                     var spawned = CustomSpawner.SpawnSingleObject(obj, spawnPos + Vector3.up);
 
                     MathUtility.LookAt(spawned.transform, p.transform);
